When a modified device goes offline, it drops out of the set that apply-all works from, and callers cannot find out which devices those are. Let callers ask which modified devices are currently waiting offline, so users can be told whose changes apply-all will miss.

The cache keeps two lists: _modifyList for modified devices that are online, and _tempModifyList for those that went offline and may return. GetModifyAllCacheData hands out only the first. The parked devices stay private to the class, so a screen offering apply-all cannot say that some edited devices are being left out. ConfigurationMainViewModel already refreshes this cache and receives the enable flag, so it is a likely place for such a message, but a true/false flag carries no device names.

I want a separate query, GetOfflineModifyData, rather than parked entries mixed into GetModifyAllCacheData. Whoever reads that list today probably sends settings to each device in it, and offline ones should not suddenly appear there. Widening the IsEnableApplyAllAction callback would break its existing subscriber for information that is only needed on demand.

GetModifyAllCacheData returns the live list, and its comment admits that the lock covers only the return. I don't want to repeat that for the parked list, since a device reconnecting while a caller enumerates would change the collection underneath it. Taking the copy inside the lock avoids this. The copy is shallow: the list is the caller's own, but the CommonData objects are shared. With X parked and Y online, GetModifyAllCacheData gives Y alone and nothing reports X; the new query gives a list holding X, while the existing method still gives Y. With nothing parked it gives an empty list, never null, so callers can loop or count directly.

Parked entries can also be discarded, and the query reports only what is still parked, which its comment should say. Tests should pin down that a device going offline shows up in the result, that it disappears after reconnecting, that clearing the cache empties a fresh result, and that a result taken earlier keeps its contents when the cache changes afterwards. The header comment should mention the new query too, since it explains what the parked list is for.

@@ -2,7 +2,8 @@
  * Tracks devices whose settings were modified, and keeps an apply-all control in step through
  * IsEnableApplyAllAction, which receives true while any online modified device is listed.
  * _modifyList holds modified devices that are online. _tempModifyList parks modified devices that
- * went offline so they can return when they reconnect. Every public method takes one private lock,
+ * went offline so they can return when they reconnect, and GetOfflineModifyData reports which
+ * devices are parked there. Every public method takes one private lock,
  * and callbacks run while it is held.
  */
 using System;
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// Returns the modified devices that are parked because they went offline. They are not part
+        /// of GetModifyAllCacheData, so an apply-all over that list does not reach them.
+        /// The list is a copy and is empty when nothing is parked; the CommonData objects in it are
+        /// shared with the cache. Parked entries that were discarded are no longer reported.
+        /// Example: X and Y are modified and X goes offline; the result holds X only.
+        /// </summary>
+        public List<CommonData> GetOfflineModifyData()
+        {
+            lock (obj)
+            {
+                // Copied under the lock, so a device that reconnects later cannot change the list
+                // while the caller is enumerating it.
+                return _tempModifyList.ToList();
+            }
+        }
+
+        /// <summary>
         /// Moves the device's entry between the two lists according to its current IsOnline.
         /// Example: device X in _modifyList goes offline, moves to _tempModifyList, and the
         /// callback gets false. When X is refreshed online again it moves back and the callback
